The indicator sheet's item factory can only build one item at a time, although a sheet shows a whole set of indicators for one chart. Anyone filling a sheet has to write their own loop and repeat the same symbol name, chart context and colours view model for each indicator. Callers should be able to ask for all items of a sheet at once, in the order given, with single-item creation working as before.

CreateItemViewModel takes one IndicatorMetadata, a symbol name, the chart context and the colours view model, and returns one new ChartRecentlyUsedIndicatorViewModel. Of those four arguments only the metadata really varies while a sheet for one chart and one symbol is being filled. The factory already spares callers the shared services, but it leaves them to repeat the three per-chart values for every indicator and to write the loop around the call.

I want a sheet-level call that takes a sequence of metadata plus one symbol name, one context and one colours view model. The class implements IIndicatorSheetItemViewModelFactory, and it is registered with the container as a single instance, so consumers most likely hold the interface. A second public method on the class alone would be out of their reach, and a new interface member would force every other implementation, test doubles included, to grow as well. An extension method on the interface avoids both problems: CreateItemViewModels works for anyone who holds the factory, and it delegates to CreateItemViewModel, so the way an item is assembled stays in one place.

The result must not be a lazy sequence. A bare Select would build fresh view models on each enumeration, so a caller that counts the items and then binds them would end up with two different sets, and state held by one set would be missing from the other. I therefore finish with ToList and return an IReadOnlyList, which means each item is created exactly once, before the method returns.

Take metadata for indicators A, B and A again, with symbol name "EURUSD". Today that takes three calls to CreateItemViewModel, each repeating "EURUSD", the context and the colours view model. With the new method one call returns a list of three items in the order A, B, A, each created with the same symbol, context and colours. Repeated metadata is kept, because deciding what belongs on a sheet is the caller's business. An empty sequence gives an empty list, and the factory is never asked for an item.

The single symbol name is a deliberate limit. The single-item method lets the caller choose the symbol per item, and a caller that mixes symbols keeps using it. I say so in its comment, and the file header gets a sentence on the sheet-level call. The body and signature of CreateItemViewModel stay as they are, and so does the constructor, so the container registration is unaffected. The only new imports are System.Collections.Generic and System.Linq.

A test can use a fake factory that records its calls. It should pin down that the order and number of items match the input, that the symbol, context and colours arrive unchanged in every call, that an empty input makes no calls, and that reading the result twice yields the same instances without further calls.

@@ -1,8 +1,11 @@
 /*
  * Single shared factory for the items shown in a chart's indicator sheet. It keeps the five
  * services that are the same for every item and, on each call, combines them with the per-chart
- * context and colours view model to produce a ChartRecentlyUsedIndicatorViewModel.
+ * context and colours view model to produce a ChartRecentlyUsedIndicatorViewModel. The extension
+ * class below it creates the items of a whole sheet in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application;
 using Mobile.CrossDomain.Metadata;
@@ -38,7 +41,8 @@
         /// <summary>
         /// The caller supplies the metadata and symbol name per item; the chart context is the one
         /// the created item sets to SelectedSheet.None once an indicator is added, and the colours
-        /// view model is passed through for the item to expose.
+        /// view model is passed through for the item to expose. To fill a sheet whose items all share
+        /// one symbol, use <see cref="IndicatorSheetItemViewModelFactoryExtensions.CreateItemViewModels" />.
         /// </summary>
         public IChartRecentlyUsedIndicatorViewModel CreateItemViewModel(IndicatorMetadata metadata, string symbolName,
             IThreadSafeChartContext threadSafeChartContext, Colors.IMainThreadChartColorsViewModel mainThreadChartColorsViewModel)
@@ -48,4 +52,23 @@
                 threadSafeChartContext, mainThreadChartColorsViewModel, _devFailService);
         }
     }
+
+    public static class IndicatorSheetItemViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one item per metadata entry, in the given order, all for the same symbol, chart
+        /// context and colours view model. The items are created before the method returns, so
+        /// reading the result repeatedly yields the same view models.
+        /// </summary>
+        public static IReadOnlyList<IChartRecentlyUsedIndicatorViewModel> CreateItemViewModels(
+            this IIndicatorSheetItemViewModelFactory factory, IEnumerable<IndicatorMetadata> indicators,
+            string symbolName, IThreadSafeChartContext threadSafeChartContext,
+            Colors.IMainThreadChartColorsViewModel mainThreadChartColorsViewModel)
+        {
+            return indicators
+                .Select(metadata => factory.CreateItemViewModel(metadata, symbolName,
+                    threadSafeChartContext, mainThreadChartColorsViewModel))
+                .ToList();
+        }
+    }
 }
